Every operation of the monitor manager service contract documents that an invalid argument is reported as a fault, but six of them, among them clearing a monitor, displaying a camera and reading the volume, never declare it. A client calling those cannot rely on getting the typed fault and its detail. The documentation also names the fault detail as if it were the exception, omits the other declared faults, and lacks or misstates several return values. Make the contract declare and describe the failures and results of every operation consistently, without altering the operations or the messages sent.

This interface is where the client side learns how a monitor operation can fail. WCF reads the FaultContract attributes to decide which fault details it may turn into a typed exception, and a developer reads the exception tags to decide what to catch. Those two sources disagree here, and I want them to agree for every operation.

The disagreement is easy to pin down. Clear, DisplayCamera, DisplayPanoramicCameraAtPredefinedPosition, GetDisplayedCamera, CanCameraBeDisplayed and GetVolume each have an exception tag for InvalidArgument, yet their attributes list only SdkAuthorizationFault, EntityAccessFault and ServerSdkServiceFault. The remaining seven operations carry the same kind of tag and do declare InvalidArgument. I see nothing about the six that explains the difference: a logical number can be just as wrong when clearing a monitor as when setting its text.

The cause matters because WCF does not guess at undeclared details. When a fault reply arrives, the client runtime compares it with the fault contracts of the called operation. If one matches, it raises FaultException of that detail type. If none matches, it raises the plain FaultException, and the caller keeps a reason text but no ready-made detail object. So a handler for the typed InvalidArgument fault that works for setting a text never fires for clearing a monitor.

Take Clear called with logical number 9999, on a system where no monitor has that number, and assume the server answers with an InvalidArgument detail under the standard fault action. With the present attributes the runtime finds three candidates, none of them matching, and the caller receives an untyped FaultException. With InvalidArgument declared as well, the same reply matches and the caller receives FaultException of InvalidArgument, with the detail populated. The request that goes out is the same in both cases.

That outcome depends on the server. The standard action for a fault is derived from the operation and the detail type, so the match happens only if the server's own contract declares the fault for these operations too. The documentation suggests that it intends to, but this still has to be checked against the server. If it does not, the extra declaration is simply never matched and the client behaves as it does now, so there is no harm in stating it.

I considered the opposite repair, deleting the InvalidArgument tags from the six operations so that the documentation fits the attributes. That would make the file consistent by giving up information, and it would leave callers with an untyped failure for the most ordinary mistake, a wrong number. I also considered one shared attribute that stands for the whole set of faults. FaultContractAttribute is sealed, so this would need a custom contract behavior that fills in the fault descriptions at runtime. That is much more machinery than six plain declarations, and the file already has a clear convention of listing faults on each operation.

Existing callers should not be disturbed. FaultException of a detail type derives from FaultException, so any handler for the base class, or for CommunicationException above it, still catches the failure. The managers that use this contract mostly send their calls through an Execute helper, and the same helper already wraps SetText and SetVolume, which declare the fault today. It probably copes with the typed form already, but its order of handlers is worth a look, since a handler for the typed fault would now run for the six operations as well.

One caller deserves a separate thought: the decoder manager asks CanCameraBeDisplayed with logical number 0. If the server accepts 0 as meaning no particular monitor, nothing differs. If it rejects 0, the failure that reaches the client becomes typed where it was untyped. It is a failure either way, so I do not turn an answer into an error. I leave the documented condition for that operation as it stands.

The exception tags have a problem of their own. They point at ServerSdk.Service.Dom.InvalidArgument, which is the detail and not the thing that gets thrown. What a caller can catch is FaultException carrying that detail. Somebody following the present text would probably write a catch clause for a type that is not an exception at all. I therefore point each tag at FaultException with the detail in braces, which is how a generic type is written in a cref, and keep the wording of each condition, including the ones that also mention a camera id, a volume or a layout id.

While the tags are being put right, the other three declared faults should appear beside them. Every operation can raise them, and no operation says so. I describe them briefly: the caller is not authorized, a requested entity cannot be accessed, or the server fails to execute the operation. These meanings are inferred from the type names, so I keep them general and do not promise specific circumstances. Repeating them on each operation is wordy, but editor help is shown per method, and that is where a caller looks.

Results belong to the same description. DisplayCamera, DisplayPanoramicCameraAtPredefinedPosition, GetDisplayedCamera, CanCameraBeDisplayed and GetVolume return something and have no returns tag. For the two display operations this matters most, because a false result and a fault are two different ways of not showing a camera. I use the same phrase the contract already has elsewhere, true for a successful operation and false for an unsuccessful one.

The sequence operation with the sequenceSeedId parameter is worse than undocumented: its returns tag promises true or false, while the decoder manager takes its result as a BigId. That sentence was probably copied from a neighbouring operation. I describe the result as the id of the displayed sequence, which fits how it is consumed. What the server returns when the sequence cannot be shown is not something I can derive from the contract, so I make no claim about it.

A short remark on the interface itself ties this together: a declared fault arrives as a typed FaultException, and any other fault arrives as the plain one, so the typed handlers have to come before the base handler. C# already refuses a derived catch placed after its base, but the remark explains why both are needed. Names, parameters, return types, the namespace and the session settings of the contract are left alone, because a server may rest on them. The only outwardly visible effect beyond the exception type is that metadata generated from this interface would list one more fault for six operations.

A test can check this without a server. It can build a ContractDescription from the interface and assert that every operation's fault descriptions contain InvalidArgument along with the other three detail types; today that assertion fails for exactly the six operations. It should also pin down that operation names and actions are what they are now. A second test against a small in-process host that throws FaultException of InvalidArgument from Clear would confirm that the client sees the typed exception, and that a handler for plain FaultException still catches it.

@@ -7,6 +7,12 @@
     /// <summary>
     /// The IMonitorManagerSdkService holds all methods to manage monitors.
     /// </summary>
+    /// <remarks>
+    /// Every operation declares the faults it can report with <see cref="FaultContractAttribute"/>.
+    /// A declared fault reaches the caller as <see cref="FaultException{TDetail}"/>, where the detail is one of the declared types.
+    /// Any other fault reaches the caller as a plain <see cref="FaultException"/> without a typed detail,
+    /// so handlers for the typed faults have to be placed before a handler for the base class.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.vendor.example/Vms/ServerSdkService/2018", SessionMode = SessionMode.Required, ProtectionLevel = ProtectionLevel.EncryptAndSign)]
     [DeliveryRequirements(RequireOrderedDelivery = true)]
     internal interface IMonitorManagerSdkService 
@@ -15,8 +21,12 @@
         /// Clears the monitor.
         /// </summary>
         /// <param name="logicalNumber">The logicalNumber is used as an identification from the outside world.</param>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number is invalid.</exception>
-        [OperationContract]
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
+        [OperationContract]
+        [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
@@ -27,8 +37,13 @@
         /// </summary>
         /// <param name="logicalNumber">The logicalNumber is used as an identification from the outside world.</param>
         /// <param name="cameraId">The cameraUid.</param>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number or camera id are invalid.</exception>
-        [OperationContract]
+        /// <returns>True for successful operation and false in case of unsuccessful operation.</returns>
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number or camera id are invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
+        [OperationContract]
+        [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
@@ -40,8 +55,13 @@
         /// <param name="logicalNumber">The logicalNumber is used as an identification from the outside world.</param>
         /// <param name="cameraId">The camera id.</param>
         /// <param name="predefinedPosition">The position the camera should be displayed in, 0 is the predefined position in the "ePTZ at full overview" settings.</param>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number is invalid.</exception>
-        [OperationContract]
+        /// <returns>True for successful operation and false in case of unsuccessful operation.</returns>
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
+        [OperationContract]
+        [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
@@ -51,8 +71,13 @@
         /// Gets the id of the displayed camera.
         /// </summary>
         /// <param name="logicalNumber">The logicalNumber is used as an identification from the outside world.</param>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number is invalid.</exception>
-        [OperationContract]
+        /// <returns>The id of the displayed camera.</returns>
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
+        [OperationContract]
+        [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
@@ -63,8 +88,13 @@
         /// </summary>
         /// <param name="logicalNumber">The logicalNumber is used as an identification from the outside world.</param>
         /// <param name="cameraId">The id of Camera.</param>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number is invalid.</exception>
-        [OperationContract]
+        /// <returns>True if the camera can be displayed, otherwise false.</returns>
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
+        [OperationContract]
+        [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
@@ -75,7 +105,10 @@
         /// </summary>
         /// <param name="logicalNumber">The logicalNumber is used as an identification from the outside world.</param>
         /// <param name="text">The new text to set.</param>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
@@ -87,8 +120,13 @@
         /// Gets the volume.
         /// </summary>
         /// <param name="logicalNumber">The logicalNumber is used as an identification from the outside world.</param>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number is invalid.</exception>
+        /// <returns>The volume.</returns>
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
         [OperationContract] 
+        [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(EntityAccessFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
@@ -99,7 +137,10 @@
         /// </summary>
         /// <param name="logicalNumber">The logicalNumber is used as an identification from the outside world.</param>
         /// <param name="volume">The volume to set.</param>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number or volume are invalid.</exception>
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number or volume are invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
@@ -113,7 +154,10 @@
         /// <param name="logicalNumber">The logicalNumber is used as an identification from the outside world.</param>
         /// <param name="layoutId">The id of layout to switch to.</param>
         /// <returns>True for successful switch and false in case of unsuccessful operation.</returns>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number or layout id are invalid.</exception>
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number or layout id are invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
@@ -126,8 +170,11 @@
         /// </summary>
         /// <param name="logicalNumber">The logicalNumber is used as an identification from the outside world.</param>
         /// <param name="sequenceSeedId">The sequence seed number.</param>
-        /// <returns>True for successful operation and false in case of unsuccessful operation.</returns>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number is invalid.</exception>
+        /// <returns>The id of the displayed sequence.</returns>
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
@@ -140,7 +187,10 @@
         /// </summary>
         /// <param name="logicalNumber">The logicalNumber is used as an identification from the outside world.</param>
         /// <returns>Returns main id of the running sequence, returns empty BigId if requested monitor doesn't display a sequence.</returns>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
@@ -154,7 +204,10 @@
         /// </summary>
         /// <param name="logicalNumber">The logical number.</param>
         /// <returns>Supported display layouts</returns>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
@@ -167,7 +220,10 @@
         /// </summary>
         /// <param name="logicalNumber">The logical number.</param>
         /// <returns>Selected display layout</returns>
-        /// <exception cref="ServerSdk.Service.Dom.InvalidArgument">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{InvalidArgument}">Is thrown when logical number is invalid.</exception>
+        /// <exception cref="FaultException{SdkAuthorizationFault}">Is thrown when the caller is not authorized for the operation.</exception>
+        /// <exception cref="FaultException{EntityAccessFault}">Is thrown when a requested entity cannot be accessed.</exception>
+        /// <exception cref="FaultException{ServerSdkServiceFault}">Is thrown when the server fails to execute the operation.</exception>
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
